The Buddha aura plays only once. After Set it starts three rings 20 frames apart. The newest ring has faded by about frame 60, yet the effect stays marked visible until Count passes 600, so most of that time shows nothing. Callers cannot keep the aura pulsing, for example while the player stands on the mound. They also cannot end it early or ask whether it is still showing.

Wanted:
- An opt-in repeating mode in which new rings keep spreading until the caller stops the effect.
- A way to stop the effect.
- A way to query whether it is visible.

Plain `Set()` must behave exactly as it does now.

Today `Set` resets `Count` to zero and raises `visible`. `Update` calls `base.Update()`, which advances `Count`, and clears `visible` once `Count > 600`. `Draw` loops `i` from 0 to 2 and draws ring `i` once `i * Freq <= Count`. Its scale is `1 + 0.1 * (Count - i * Freq)` and its colour factor is `0.6 - 0.2 * scale`.

As the existing comment says, that factor starts at 0.4 and reaches zero twenty frames after a ring starts. So ring 0 is gone at frame 20, ring 1 at 40 and ring 2 at 60. From then until frame 600, `Draw` keeps issuing three sprite draws with a factor below zero.

The class gives callers very little control:
- The only entry point is a one-shot `Set`.
- `visible` is private, so nothing outside the class can tell whether the aura is up.
- There is no way to end the aura early.
- There is no way to keep it going for as long as some game condition holds.

A continuously pulsing aura is the obvious next use of an effect that is already built from evenly spaced rings.

I will add a repeat option to `Set`. In repeat mode a new ring starts every `Freq` frames with no upper limit. The 600-frame cut-off does not apply, and the aura ends only when the caller calls a new `Stop` method.

The existing parameterless `Set()` stays. It delegates to `Set(false)`, so the engine's `BuddhaAura` and any existing call site keep exactly today's behaviour. `Stop` clears both `visible` and the repeat flag. A read-only `IsVisible` property exposes the flag, so a caller can tell whether the aura is still showing. That matters most in the one-shot mode, where the aura ends on its own.

The magic numbers 3 and 600 become named constants `RingCount` and `Duration`, next to the existing `Freq`. The repeat path needs the ring count to work out which rings to draw, and the one-shot limit now sits in a condition that also checks the repeat flag. Naming both keeps those two sites readable. The values stay the same.

Drawing is the part that needs care. I considered simply letting the loop run to `Count / Freq` in repeat mode. That draws an ever-growing number of rings, nearly all of them long past fading, so the cost per frame would grow without bound.

Instead I compute a window from `first` to `last`:
- In the default mode it is 0 to `RingCount - 1`, which is exactly the current 0 to 2.
- In repeat mode `last` is `Count / Freq`, the newest ring that has started. `first` is `last - (RingCount - 1)`, or 0 while fewer than three rings exist.

So repeat mode always draws the three newest rings. At the start it looks exactly like the one-shot aura, and it then slides forward. I compute `first` with a conditional expression rather than reaching for a math helper the file does not use yet.

I also considered skipping rings whose colour factor has gone negative. That would change what the default mode draws after frame 20, and the task is to add an option without altering the existing effect. So the default path keeps drawing exactly what it draws today.

The `i * Freq <= Count` check stays in the loop. In default mode it still staggers the three rings. In repeat mode it always holds, because `last * Freq <= Count` by construction. Keeping it means the two modes share one drawing body with no branching inside it.

Worked example at `Count` = 70:
- Default mode, today and after the change: rings 0, 1 and 2 are drawn with ages 70, 50 and 30. Their factors are 0.6 − 0.2 × 8, 0.6 − 0.2 × 6 and 0.6 − 0.2 × 4, all negative.
- Repeat mode: `last` is 3 and `first` is 1, so rings 1, 2 and 3 are drawn with ages 50, 30 and 10. Ring 3 has scale 2.0 and factor 0.2, so a visible pulse is on screen.

At `Count` = 601, default mode drops `visible` in `Update` just as before. In repeat mode the aura stays up, with `last` at 30 and `first` at 28, until `Stop` is called.

Edge cases:
- Calling `Set` again while repeating restarts from ring 0. `Set(false)` switches back to the one-shot behaviour with its 600-frame limit, because the flag is overwritten each time.
- Calling `Stop` on an aura that is not showing is harmless.
- After `Stop`, `Update` keeps advancing `Count` through the base class, as it does today when the aura is invisible. That does not matter, because `Set` resets it.
- In repeat mode `Count` grows without bound. At one frame per tick, overflow of `i * Freq` is far beyond any realistic session.

`Update`'s documented behaviour of always returning false is unchanged. The file header comment describes the fixed three rings and the 600-frame stop, so it has to be rewritten to cover both modes and `Stop`. The comment in `Draw` that says the rings start at `Count` 0, 20 and 40 holds only for the first rings, so I reword it.

A test should pin down four things:
- Plain `Set()` still turns `IsVisible` off after `Count` passes 600 updates.
- `Set(true)` stays visible well past that point and becomes invisible right after `Stop`.
- The ring window in repeat mode is the three newest rings: indices 1 to 3 at `Count` 70, and 0 to 2 at `Count` 45.
- The default mode's window never moves from 0 to 2.

@@ -1,8 +1,10 @@
 /*
- * Aura effect that, after Set, draws up to three copies of one texture that grow and fade out from
- * a fixed point, each starting 20 frames after the previous one. Count comes from
- * GeneralEffectBase and advances in base.Update. Once it passes 600, drawing stops. Update returns
- * false in every case, so the visibility flag, not the return value, ends the display.
+ * Aura effect that, after Set, draws copies of one texture that grow and fade out from a fixed
+ * point, each starting 20 frames after the previous one. By default up to three copies are drawn
+ * and, once Count passes 600, drawing stops. When set to repeat, a new copy keeps starting every
+ * 20 frames, the three newest are drawn, and the display lasts until Stop is called. Count comes
+ * from GeneralEffectBase and advances in base.Update. Update returns false in every case, so the
+ * visibility flag, not the return value, ends the display.
  */
 namespace ObdaDor.Onryo.Engine.Graphic
 {
@@ -20,6 +22,16 @@
         private const int Freq = 20;
 
         /// <summary>
+        /// 同時に描画するオーラの数を取得します．
+        /// </summary>
+        private const int RingCount = 3;
+
+        /// <summary>
+        /// 繰り返さない場合にエフェクトを表示するフレーム数を取得します．
+        /// </summary>
+        private const int Duration = 600;
+
+        /// <summary>
         /// 表示する位置を取得もしくは設定を行います．
         /// </summary>
         private Vector2 position;
@@ -35,6 +47,11 @@
         private bool visible;
 
         /// <summary>
+        /// オーラを繰り返し広げるかを取得もしくは設定を行います．
+        /// </summary>
+        private bool repeat;
+
+        /// <summary>
         /// 仏塚のオーラエフェクトクラスを初期化します．
         /// </summary>
         public BuddhaAuraEffect()
@@ -42,6 +59,15 @@
             this.texture = _.Texture.Effect["buddha_out"];
             this.position = new Vector2(200, 160);
             this.visible = false;
+            this.repeat = false;
+        }
+
+        /// <summary>
+        /// エフェクトを表示中かを取得します．
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return this.visible; }
         }
 
         /// <summary>
@@ -49,9 +75,30 @@
         /// </summary>
         public void Set()
         {
+            this.Set(false);
+        }
+
+        /// <summary>
+        /// エフェクトをセットします．
+        /// </summary>
+        /// <param name="repeat">
+        /// trueのとき，Stopが呼ばれるまでオーラを広げ続けます
+        /// </param>
+        public void Set(bool repeat)
+        {
             // Restarting Count makes the rings start again from the first one.
             this.Count = 0;
+            this.repeat = repeat;
             this.visible = true;
+        }
+
+        /// <summary>
+        /// エフェクトを止めます．
+        /// </summary>
+        public void Stop()
+        {
+            this.visible = false;
+            this.repeat = false;
         }
 
         /// <summary>
@@ -63,7 +110,7 @@
         public override bool Update()
         {
             base.Update();
-            if (this.Count > 600)
+            if (!this.repeat && this.Count > Duration)
             {
                 this.visible = false;
             }
@@ -81,10 +128,19 @@
                 return;
             }
 
-            for (int i = 0; i < 3; i++)
+            int first = 0;
+            int last = RingCount - 1;
+            if (this.repeat)
             {
-                // Ring i appears once Count reaches i * 20, so the rings start at Count 0, 20 and
-                // 40.
+                // A new ring starts every Freq frames; only the RingCount newest are drawn.
+                last = this.Count / Freq;
+                first = last < RingCount ? 0 : last - (RingCount - 1);
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                // Ring i appears once Count reaches i * 20, so the first rings start at Count 0, 20
+                // and 40.
                 if (i * Freq <= this.Count)
                 {
                     // この部分で広がっていくオーラを描画しています．
